Loading an .aiio input/output settings file from the settings window is not all-or-nothing. If the file has the right header but ends early or is damaged, the values read before the failure stay in the stored settings and the rest keep their old values. The user sees an error and "No file loaded", yet holds a mix of two files. The field order is also written out twice, once for saving and once for loading, and must be kept in step by hand. The side-file handling is duplicated too. Loading should either take every value from the file or none, and the byte format must stay the same.

Save and load in the settings window work on the same list of 23 MainWindow *_file fields. On save, each live value is copied into its *_file twin. The header string is written, then every *_file field is written with a plain writer.Write call. Three of them are floats widened to double. On load, the header is read and compared with MainWindow.file_header_AIIO. If it matches, 23 separate reader calls go straight into the same *_file fields, inside one try block. Any exception opens an errorDialogWindow with "Error in file.\r\nPlease choose another.", clears _loaded, and sets the label back to "No file loaded".

The first weakness is in that try block. Each line assigns as soon as it reads, so an exception part-way through cannot undo what already happened. The old comment says this openly: a read that fails part-way leaves the fields read so far overwritten with the new file's values. Take a file with a valid header that was cut off after the two frequency doubles. Under the present lines, matrix_display_flag_file through audio_AIout_frequency_file, eleven fields, hold the new file's values. ReadInt32 for right_shift_file then throws an end-of-stream exception, and right_shift_file through shape_audio_include_flag_file keep whatever they held before. The user is told the file was rejected, but the stored settings are now a blend of the old and the rejected file. Whatever in MainWindow later reads the *_file fields probably applies that blend without knowing.

The second weakness is structural. The file header comment and the comment above the write block both warn that the write order and the read order must change together. They live about a hundred lines apart as two hand-kept lists, and nothing ties a writer.Write to its ReadInt32, ReadBoolean or ReadDouble. A field added to one list and not the other, or a float written as double but read as Int32, silently shifts every later field. Because the file starts with the right header, such a mistake would not even be caught by the header check.

The third weakness is smaller and in the same code. The block that reads the side file at MainWindow.file_path_name_AIIO and sets the dialog's InitialDirectory is copied verbatim into both handlers. So is the block that rewrites the side file with the chosen name.

I want one description of the layout that both directions walk. The description is a table with one entry per field, in file order. Each entry carries a write step and a read step. The write step is exactly the writer.Write call the save code makes today, including the (double) casts, so overload resolution and bytes on disk do not change. The read step reads the value into a local of the same type the present code produces: an int from ReadInt32, a bool from ReadBoolean, or a float from (float)ReadDouble. It then returns a small Action that assigns that local to the *_file field. The assignment is the same one the present code makes, so it compiles against the same field types.

The returned Action is what makes loading all-or-nothing. The load code first walks the whole table and collects every assignment in a List<Action>, and only then runs them. If any read throws, the collected list is thrown away inside the existing try, and not one *_file field has been touched. The catch block, the error text, _loaded and the label stay exactly as they are. For the truncated file above, the new lines read eleven values into locals and throw on the twelfth. The same "Error in file" dialog appears, and all 23 *_file fields still hold what they held before the load. For a good file the outcome equals today's: every field ends with the value read, in the same order.

I considered other shapes that the code itself suggests. One is to keep the 23 direct assignments but first copy all current *_file values into locals, then restore them in the catch. That doubles the field list again, to three lists that must agree, which is the opposite of what I want. Another is to read into a second set of static fields. MainWindow would have to gain 23 more members, and I want to keep this change inside this file. Pairing the write and read of each field in one table entry solves both problems with one list, and a field's type now shows in one line instead of two distant ones.

I leave the live-to-file copy block in save as it is. It maps live values to *_file fields and is not part of the byte layout. Folding it into the table would grow every entry for no gain in safety against format drift. The save handler keeps the copy, writes the header, then loops over the table. The comment above the write block changes, because it now claims that two methods must be edited together, and that is no longer true.

The side-file duplication goes into two small static helpers. The start-directory helper takes a System.Windows.Forms.FileDialog, the common base of SaveFileDialog and OpenFileDialog. Its body is the old block unchanged, so the behaviour holds exactly: a missing side file or an empty stored path leaves InitialDirectory unset. The store helper opens the side file with FileMode.Create and writes the given name, as both handlers do now. Each handler keeps its own `!= ""` test around the call, so a cancelled dialog still writes nothing. In load, the side file is still rewritten before the chosen file is opened, so the next dialog starts in that folder even after a rejection, as the surrounding comment says.

The edge cases stay as they were. An empty file still fails the header read and becomes "Incorrect file". A wrong header never reaches the table. A file with extra bytes after the last field is still accepted, as today, because neither version checks for the end of stream, and I do not add such a check. That would reject files that load today. The header comment at the top of the file mentions the must-change-together rule, so it is reworded to describe the shared table and the all-or-nothing load.

The table is a private nested class and a private static array. Nothing outside this partial class sees them, so MainWindow's static seW, the settingsWindow constructor and the e_rows assignment elsewhere are unaffected. List<Action> needs System.Collections.Generic, which becomes the one new using. Everything else the file reaches with fully qualified System.IO and System.Windows.Forms names, and I keep that style in the new lines.

A test should pin down three things. First, a file saved by the new code is byte-for-byte identical to one saved by the old code for the same live values: header, 23 fields, and the three floats stored as eight-byte doubles. Second, loading a valid file sets every *_file field to the saved value, including a bool in the fourth position and a float narrowed from a double. Third, for a file with a correct header that is cut off after any field k, all *_file fields keep their values from before the load, the error dialog text is unchanged, and the label reads "No file loaded".

Finally, the order of entries in the table must follow the present write sequence exactly. It starts with matrix_display_flag_file and ends with shape_audio_include_flag_file, with shapes_inc_value_fac_file as the third double. I build it by walking the existing writer.Write list and pairing each call with the reader call at the same position in the load code. The two lists agree today, so the table changes no existing file.

@@ -5,10 +5,12 @@
  * Application.Current.Windows for the first MainWindow. The direct record/play checkboxes and the
  * AI audio checkbox turn each other off, and they start or stop ikAudioInterrecplay through its
  * stop flags. Save and load share a small side file at MainWindow.file_path_name_AIIO that holds
- * the last chosen path, used as the dialog's start directory. They also share a fixed binary field
- * order, so the two methods must always change together.
+ * the last chosen path, used as the dialog's start directory. They also share one table that fixes
+ * the binary field order, so a field is added or changed in one place, and a load that fails
+ * part-way leaves the previously loaded values untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -435,23 +437,104 @@
                 aiOutFrq105Lbl.Content = string.Format("{0:N2}", MainWindow.audio_AIout_frequency) + "Hz";
         }
 
-        private void saveIO105Btn_Click(object sender, RoutedEventArgs e)
-        {
-            // If the side file exists, its single length-prefixed string is the last chosen
-            // settings file. That file's directory becomes the dialog's start folder.
-            System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
-
+        // .aiio field layout
+        // One entry per field stored after the header, in file order. Write stores the *_file
+        // field, and Read reads the stored value and returns the step that assigns it to the
+        // *_file field, so nothing is assigned until every field has been read. Save and load
+        // both walk this table, so a field is added, removed, reordered or retyped in one place.
+        private sealed class AIIOField
+        {
+            public readonly Action<System.IO.BinaryWriter> Write;
+            public readonly Func<System.IO.BinaryReader, Action> Read;
+
+            public AIIOField(Action<System.IO.BinaryWriter> write, Func<System.IO.BinaryReader, Action> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        private static readonly AIIOField[] AIIOFields = new AIIOField[]
+        {
+            new AIIOField(w => w.Write(MainWindow.matrix_display_flag_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.matrix_display_flag_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.matrix_video_feedback_flag_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.matrix_video_feedback_flag_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.matrix_display_proc_flag_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.matrix_display_proc_flag_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.AIAudio_on_flag_file),
+                r => { bool v = r.ReadBoolean(); return () => MainWindow.AIAudio_on_flag_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.matrix_audio_feedback_flag_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.matrix_audio_feedback_flag_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.wave_form_flag_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.wave_form_flag_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.spread_rhythm_flag_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.spread_rhythm_flag_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.waveform_only_flag_file),
+                r => { bool v = r.ReadBoolean(); return () => MainWindow.waveform_only_flag_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.time_elapsed_total_perc_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.time_elapsed_total_perc_file = v; }),
+            // The float values are widened to 8-byte doubles on disk and narrowed back on load.
+            new AIIOField(w => w.Write((double)MainWindow.audio_AIout_frequency_mult_file),
+                r => { float v = (float)r.ReadDouble(); return () => MainWindow.audio_AIout_frequency_mult_file = v; }),
+            new AIIOField(w => w.Write((double)MainWindow.audio_AIout_frequency_file),
+                r => { float v = (float)r.ReadDouble(); return () => MainWindow.audio_AIout_frequency_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.right_shift_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.right_shift_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.rightleft_flag_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.rightleft_flag_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.cast_limit_flag_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.cast_limit_flag_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.input_val_fac_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.input_val_fac_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.push_affinity_flag_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.push_affinity_flag_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.min_aff_val_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.min_aff_val_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.repeat_factor_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.repeat_factor_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.repeat_factor_input_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.repeat_factor_input_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.repeat_factor_output_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.repeat_factor_output_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.shapes_inc_value_file),
+                r => { int v = r.ReadInt32(); return () => MainWindow.shapes_inc_value_file = v; }),
+            new AIIOField(w => w.Write((double)MainWindow.shapes_inc_value_fac_file),
+                r => { float v = (float)r.ReadDouble(); return () => MainWindow.shapes_inc_value_fac_file = v; }),
+            new AIIOField(w => w.Write(MainWindow.shape_audio_include_flag_file),
+                r => { bool v = r.ReadBoolean(); return () => MainWindow.shape_audio_include_flag_file = v; }),
+        };
+
+        // Reads the last chosen path from the side file, if it exists, and starts the dialog in
+        // that file's directory. An empty stored path leaves InitialDirectory unset.
+        private static void SetAIIOStartDirectory(System.Windows.Forms.FileDialog dialog)
+        {
             if (System.IO.File.Exists(MainWindow.file_path_name_AIIO))
             {
                 using (System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.Open(MainWindow.file_path_name_AIIO, System.IO.FileMode.Open)))
                 { MainWindow.file_path_AIIO = reader.ReadString(); }
 
-                // An empty stored path leaves InitialDirectory unset.
                 if (MainWindow.file_path_AIIO.Length > 0)
                 {
                     dialog.InitialDirectory = System.IO.Path.GetDirectoryName(MainWindow.file_path_AIIO);
                 }
             }
+        }
+
+        // Overwrites the side file with the chosen full path.
+        private static void StoreAIIOPath(string file_name)
+        {
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Open(MainWindow.file_path_name_AIIO, System.IO.FileMode.Create)))
+            { writer.Write(file_name); }
+        }
+
+        private void saveIO105Btn_Click(object sender, RoutedEventArgs e)
+        {
+            // If the side file exists, its single length-prefixed string is the last chosen
+            // settings file. That file's directory becomes the dialog's start folder.
+            System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
+
+            SetAIIOStartDirectory(dialog);
             dialog.OverwritePrompt = true;
             dialog.Filter = "Input output settings files *.aiio|*.aiio";
             dialog.Title = "Save input output settings";
@@ -464,11 +547,7 @@
             // Overwrites the side file with the new full path, so the next save or load dialog
             // starts in this folder.
             if (MainWindow.file_name_AIIO != "")
-            {
-                // save path name
-                using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Open(MainWindow.file_path_name_AIIO, System.IO.FileMode.Create)))
-                { writer.Write(MainWindow.file_name_AIIO); }
-            }
+                StoreAIIOPath(MainWindow.file_name_AIIO);
 
             // save to file
             if (MainWindow.file_name_AIIO != "")
@@ -498,38 +577,13 @@
                 MainWindow.shapes_inc_value_fac_file = MainWindow.shapes_inc_value_fac;
                 MainWindow.shape_audio_include_flag_file = MainWindow.shape_audio_include_flag;
                 
-                // Writes the header string first, then each *_file field in a fixed order.
-                // loadIO105Btn_Click reads the fields back in exactly this order with matching
-                // ReadInt32, ReadBoolean and ReadDouble calls. Adding, removing, reordering or
-                // retyping a field therefore needs the same change in both methods.
+                // Writes the header string first, then each *_file field in the order of
+                // AIIOFields. loadIO105Btn_Click reads the fields back through the same table.
                 using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Open(MainWindow.file_name_AIIO, System.IO.FileMode.Create)))
                 {
                     writer.Write(MainWindow.file_header_AIIO);
-                    writer.Write(MainWindow.matrix_display_flag_file);
-                    writer.Write(MainWindow.matrix_video_feedback_flag_file);
-                    writer.Write(MainWindow.matrix_display_proc_flag_file);
-                    writer.Write(MainWindow.AIAudio_on_flag_file);
-                    writer.Write(MainWindow.matrix_audio_feedback_flag_file);
-                    writer.Write(MainWindow.wave_form_flag_file);
-                    writer.Write(MainWindow.spread_rhythm_flag_file);
-                    writer.Write(MainWindow.waveform_only_flag_file);
-                    writer.Write(MainWindow.time_elapsed_total_perc_file);
-                    // The float values are widened to 8-byte doubles on disk, and the load code
-                    // narrows them back to float.
-                    writer.Write((double)MainWindow.audio_AIout_frequency_mult_file);
-                    writer.Write((double)MainWindow.audio_AIout_frequency_file);
-                    writer.Write(MainWindow.right_shift_file);
-                    writer.Write(MainWindow.rightleft_flag_file);
-                    writer.Write(MainWindow.cast_limit_flag_file);
-                    writer.Write(MainWindow.input_val_fac_file);
-                    writer.Write(MainWindow.push_affinity_flag_file);
-                    writer.Write(MainWindow.min_aff_val_file);
-                    writer.Write(MainWindow.repeat_factor_file);
-                    writer.Write(MainWindow.repeat_factor_input_file);
-                    writer.Write(MainWindow.repeat_factor_output_file);
-                    writer.Write(MainWindow.shapes_inc_value_file);
-                    writer.Write((double)MainWindow.shapes_inc_value_fac_file);
-                    writer.Write(MainWindow.shape_audio_include_flag_file);
+                    foreach (AIIOField field in AIIOFields)
+                        field.Write(writer);
                 }
             }
         }
@@ -542,16 +596,7 @@
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
 
             // Same start-directory lookup as in saveIO105Btn_Click, using the shared side file.
-            if (System.IO.File.Exists(MainWindow.file_path_name_AIIO))
-            {
-                using (System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.Open(MainWindow.file_path_name_AIIO, System.IO.FileMode.Open)))
-                { MainWindow.file_path_AIIO = reader.ReadString(); }
-
-                if (MainWindow.file_path_AIIO.Length > 0)
-                {
-                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(MainWindow.file_path_AIIO);
-                }
-            }
+            SetAIIOStartDirectory(dialog);
             dialog.Filter = "Input output settings files *.aiio|*.aiio";
             dialog.Title = "Load input output settings";
             dialog.RestoreDirectory = true;
@@ -561,11 +606,7 @@
 
             // save path name
             if (MainWindow.file_name_AIIO != "")
-            {
-                // save path name
-                using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Open(MainWindow.file_path_name_AIIO, System.IO.FileMode.Create)))
-                { writer.Write(MainWindow.file_name_AIIO); }
-            }
+                StoreAIIOPath(MainWindow.file_name_AIIO);
 
             // load from file
             if (MainWindow.file_name_AIIO != "")
@@ -581,32 +622,15 @@
                     {
                         try
                         {
-                            // Values go into the same *_file fields that saving fills, in the same
-                            // order. A read that fails part-way leaves the fields read so far
-                            // overwritten with the new file's values.
-                            MainWindow.matrix_display_flag_file = reader.ReadInt32();
-                            MainWindow.matrix_video_feedback_flag_file = reader.ReadInt32();
-                            MainWindow.matrix_display_proc_flag_file = reader.ReadInt32();
-                            MainWindow.AIAudio_on_flag_file = reader.ReadBoolean();
-                            MainWindow.matrix_audio_feedback_flag_file = reader.ReadInt32();
-                            MainWindow.wave_form_flag_file = reader.ReadInt32();
-                            MainWindow.spread_rhythm_flag_file = reader.ReadInt32();
-                            MainWindow.waveform_only_flag_file = reader.ReadBoolean();
-                            MainWindow.time_elapsed_total_perc_file = reader.ReadInt32();
-                            MainWindow.audio_AIout_frequency_mult_file = (float)reader.ReadDouble();
-                            MainWindow.audio_AIout_frequency_file = (float)reader.ReadDouble();
-                            MainWindow.right_shift_file = reader.ReadInt32();
-                            MainWindow.rightleft_flag_file = reader.ReadInt32();
-                            MainWindow.cast_limit_flag_file = reader.ReadInt32();
-                            MainWindow.input_val_fac_file = reader.ReadInt32();
-                            MainWindow.push_affinity_flag_file = reader.ReadInt32();
-                            MainWindow.min_aff_val_file = reader.ReadInt32();
-                            MainWindow.repeat_factor_file = reader.ReadInt32();
-                            MainWindow.repeat_factor_input_file = reader.ReadInt32();
-                            MainWindow.repeat_factor_output_file = reader.ReadInt32();
-                            MainWindow.shapes_inc_value_file = reader.ReadInt32();
-                            MainWindow.shapes_inc_value_fac_file = (float)reader.ReadDouble();
-                            MainWindow.shape_audio_include_flag_file = reader.ReadBoolean();
+                            // Values go into the same *_file fields that saving fills, in the order
+                            // of AIIOFields. Every field is read first, and the *_file fields are
+                            // assigned only after the last read succeeds, so a read that fails
+                            // part-way leaves all of them holding their earlier values.
+                            List<Action> assignments = new List<Action>(AIIOFields.Length);
+                            foreach (AIIOField field in AIIOFields)
+                                assignments.Add(field.Read(reader));
+                            foreach (Action assign in assignments)
+                                assign();
                         }
                         catch
                         {
